Every service in the shell's locator has to exist as an object before it can be registered. The shell therefore pays for all of them at startup, and registration order has to follow their dependencies. We want AddDeferredService, which registers a service type with a factory. The service is created once, on first request, and is ordinary from then on. Until then IsServiceLoaded reports false. A factory that fails, asks for its own service or returns the wrong thing must give the requester a clear exception, and a later request may try again. Error handling must never lose the original error to a failing factory. Existing registrations behave as now.

Today AddService takes a Type and an object and stores the object under a lock on the services dictionary. Whoever registers a service must already have built it. The shell does exactly that for the visual style service: it passes a new VisualStyleService directly to AddService. Every service registered this way is paid for at registration, whether or not anything asks for it in that session.

The second cost is ordering. GetService(Type) is a plain dictionary read that returns null for a type nobody has added yet. If the constructor of one service looks up another, the other must already be registered, so the registration sequence has to encode the dependency graph by hand. With a factory, registration only states how to make the service, and the dependency is resolved when the service is first needed.

I give this its own method, AddDeferredService, rather than a second AddService overload. AddService accepts any object, so an overload taking a Func<object> would capture a delegate that a caller means to store as the service itself, and it would also change which method a literal null binds to. A separate name leaves every existing registration meaning what it means now, and it shows at the call site that nothing has been built yet.

The simplest implementation would run the factory inside the existing lock on services. I reject that because the lock guards every lookup in the shell. A slow factory would stall threads that want unrelated services, and one that waits on another thread could deadlock as soon as that thread looked anything up. So the factory runs outside the lock, and each deferred registration carries its own lock. Only threads that want that particular service wait for it.

That per-registration lock also provides the create-once guarantee. Suppose two threads ask for the same deferred type at the same moment. Both find the same DeferredService and both call Create. One runs the factory while the other waits, then finds the stored object and returns it. Both get one instance. Lazy<object> would offer something similar, but it remembers an exception thrown by its factory, and I want a later request to be able to try again.

Monitors are reentrant, so a factory that asks for its own service on the same thread would pass straight through the lock and recurse until the stack runs out. The isCreating flag stops this. Only the thread already inside the factory can see it set, so seeing it means the service depends on itself, and Create throws an InvalidOperationException naming the type. The finally block resets the flag, so a failure does not leave the registration stuck. Two services that need each other and are first requested from two threads at once can still block one another. The same pair on one thread hits the self-dependency exception, so it is a design error either way.

Between taking the registration and finishing the factory, the table may change: another thread may call AddService, RemoveService or Clear. After creation, GetService takes the main lock again and moves the object into services only if the same registration is still in place. Otherwise a service removed during shutdown would reappear, or a newer registration would be overwritten. The requester still receives the object it asked for, much as a caller today can hold a service that is replaced a moment after the lookup.

The rule that the last registration wins has to hold across both kinds. AddService now drops a pending factory for the type before storing the object, and AddDeferredService drops an existing object before storing the factory. A type is therefore in one dictionary or the other, never both. RemoveService and Clear must empty both, or a removed service would come back to life at the next lookup.

Take IVisualStyleService as an example. Under the present lines, a lookup before AddService gives null from GetService(Type), and GetService<IVisualStyleService>() throws "Service is not loaded: " followed by the type's full name. If the type is registered with a factory instead, the first lookup runs it, stores the result and returns it. The second lookup finds that same object in services and never reaches the factory. A type with neither kind of registration still gives null and still throws that same message.

IsServiceLoaded needs a decision. It keeps checking only services, so it answers false for a deferred service that has not been created. That suits how it is used: the code editor document checks it for IErrorListService before calling RemoveErrors, and an error list that was never created has no errors to remove. Building one just to clear it would be wasted work. The name also reads naturally this way, and I write the meaning down above the method.

I check the factory's result with IsInstanceOfType against the registered type, which rejects null as well. Without that check, a wrong object would go into services and later surface from GetService<T> as a service that is not loaded, which points away from the real mistake. Objects passed to AddService stay unchecked as they are now. TryGetService keeps its null result for an unregistered type, but it lets a factory's exception through, because turning a broken service into a missing one would hide the cause.

HandleExceptionThreadSafe needs the most care, because it looks up the window service before it calls TraceException. If that lookup ran a failing factory, the original error would be lost before being logged. A window service that has not been created has no main window to own a dialog anyway, so this lookup now reads only what is already loaded. The message box service is different. By then the error is logged, and skipping a deferred message box would leave the user unaware of the error, so the handler may create it. If that fails, the failure is logged too and the handler finishes without a dialog.

One limit belongs in the documentation of AddDeferredService: the factory runs on whichever thread asks first. A service that creates controls must either be registered with AddService or be asked for first on the main thread. A factory also should not wait for another thread, since that thread may itself be waiting for the same service. I do not marshal creation to the window's thread, because the locator cannot tell which services need it, and the window service may itself be deferred.

Tests should pin down that the factory does not run at registration, that IsServiceLoaded turns true only after the first lookup, and that two lookups return the same object from one factory call. They should also cover a factory that throws once and succeeds on the next request, one that asks for its own type, and one that returns null. Replacing and removing registrations need checks in both directions, including a removal made from inside the factory, after which a fresh lookup should give null. For the error handler, a window service factory must stay uncalled, and a throwing message box factory must not escape. The code editor tests already call ServiceManager.Clear, so Clear dropping pending factories also keeps one test from leaking into the next.

@@ -1,6 +1,8 @@
 /*
- * Keeps one object per service type in a static dictionary, and every access locks that
- * dictionary, so services can be added and read from any thread. Lookups go through
+ * Keeps one object per service type in a static dictionary, and the factories of services that
+ * are created on first request in a second one. Every access to either locks the first, so
+ * services can be added and read from any thread. Factories run outside that lock, and one that
+ * fails throws to whoever asked for the service. Lookups by callers go through
  * GetService(Type); TryGetService<T> casts the result to T, and GetService<T> throws when that
  * cast gives null. The named properties are shortcuts over these, and all of them throw except
  * Shortcuts. HandleExceptionThreadSafe logs an error and then shows it through the window and
@@ -21,6 +23,56 @@
 	{
 		private static readonly Dictionary<Type, object> services = new Dictionary<Type, object>();
 
+		// Services that have a factory but were not requested yet. Guarded by the lock on services;
+		// a type is in one of the two dictionaries, never in both.
+		private static readonly Dictionary<Type, DeferredService> deferredServices = new Dictionary<Type, DeferredService>();
+
+		/// <summary>A service factory and the one object it creates.</summary>
+		private sealed class DeferredService
+		{
+			private readonly object syncRoot = new object();
+			private readonly Type serviceType;
+			private readonly Func<object> factory;
+			private object service;
+			private bool isCreating;
+
+			public DeferredService(Type serviceType, Func<object> factory)
+			{
+				this.serviceType = serviceType;
+				this.factory = factory;
+			}
+
+			/// <summary>
+			/// Runs the factory on the first call and returns the same object afterwards. After a
+			/// failure the next call runs the factory again.
+			/// </summary>
+			public object Create()
+			{
+				lock (syncRoot)
+				{
+					if (service != null)
+						return service;
+					// The lock lets its own thread in again, so this is the factory asking for the
+					// service it is creating.
+					if (isCreating)
+						throw new InvalidOperationException("Service depends on itself: " + serviceType.FullName);
+					isCreating = true;
+					try
+					{
+						object created = factory();
+						if (!serviceType.IsInstanceOfType(created))
+							throw new InvalidOperationException("Service factory did not return the service: " + serviceType.FullName);
+						service = created;
+					}
+					finally
+					{
+						isCreating = false;
+					}
+					return service;
+				}
+			}
+		}
+
 		public static IDocumentService Documents
 		{
 			get { return GetService<IDocumentService>(); }
@@ -90,35 +142,79 @@
 
 		public static void AddService(Type serviceType, object service)
 		{
-			// Indexer assignment replaces any service already registered for the type, so the last
+			// Replaces any service or factory already registered for the type, so the last
 			// registration wins.
 			lock (services)
+			{
+				deferredServices.Remove(serviceType);
 				services[serviceType] = service;
+			}
+		}
+
+		/// <summary>
+		/// Registers a service that is created when it is first requested. The factory runs on the
+		/// requesting thread, so a service that creates controls must be requested first on the main
+		/// thread. The factory must not wait for another thread, which may be waiting for the service.
+		/// </summary>
+		public static void AddDeferredService(Type serviceType, Func<object> factory)
+		{
+			if (factory == null)
+				throw new ArgumentNullException("factory");
+			lock (services)
+			{
+				services.Remove(serviceType);
+				deferredServices[serviceType] = new DeferredService(serviceType, factory);
+			}
 		}
 
 		public static void RemoveService(Type serviceType)
 		{
 			lock (services)
+			{
+				deferredServices.Remove(serviceType);
 				services.Remove(serviceType);
-		}
-
+			}
+		}
+
+		/// <summary>False for a deferred service until it has been created.</summary>
 		public static bool IsServiceLoaded(Type serviceType)
 		{
 			lock (services)
 				return services.ContainsKey(serviceType);
 		}
 
+		/// <summary>
+		/// Returns the service, creating it first when it is deferred, or null when the type is not
+		/// registered.
+		/// </summary>
 		public static object GetService(Type serviceType)
 		{
+			DeferredService deferred;
 			lock (services)
 			{
 				object service;
-				services.TryGetValue(serviceType, out service);
-				return service;
-			}
-		}
-
-		/// <summary>Throws when the service is not loaded.</summary>
+				if (services.TryGetValue(serviceType, out service))
+					return service;
+				if (!deferredServices.TryGetValue(serviceType, out deferred))
+					return null;
+			}
+			// Outside the lock, so a slow factory holds up only those who need this service.
+			object created = deferred.Create();
+			lock (services)
+			{
+				// The type may have been removed or registered again while the factory ran; the
+				// created object must not undo that.
+				DeferredService current;
+				if (deferredServices.TryGetValue(serviceType, out current) && current == deferred)
+				{
+					deferredServices.Remove(serviceType);
+					services[serviceType] = created;
+				}
+			}
+			return created;
+		}
+
+		/// <summary>Throws when the service is not registered or cannot be created.</summary>
 		public static T GetService<T>() where T : class
 		{
 			T service = TryGetService<T>();
@@ -127,11 +223,26 @@
 			return service;
 		}
 
+		/// <summary>
+		/// Returns null when the service is not registered; an error in the factory of a deferred
+		/// service is still thrown.
+		/// </summary>
 		public static T TryGetService<T>() where T : class
 		{
 			// The as cast gives null both when nothing is registered and when the registered
 			// object does not implement T.
 			return GetService(typeof(T)) as T;
+		}
+
+		/// <summary>Like TryGetService, but never creates a deferred service.</summary>
+		private static T GetLoadedService<T>() where T : class
+		{
+			lock (services)
+			{
+				object service;
+				services.TryGetValue(typeof(T), out service);
+				return service as T;
+			}
 		}
 
 		public static void TraceException(object sender, Exception exception)
@@ -145,7 +256,9 @@
 		/// </summary>
 		public static void HandleExceptionThreadSafe(object sender, Exception exception)
 		{
-			IWindowService windows = TryGetService<IWindowService>();
+			// The error is not logged yet, so no factory may run here: its failure would hide the
+			// error. A window service that was not created has no window to own the message anyway.
+			IWindowService windows = GetLoadedService<IWindowService>();
 			// The owner is used only when the dialog owner is a Control; a disposed one is
 			// dropped, so no BeginInvoke or message box targets a destroyed window.
 			Control owner = windows != null ? windows.DialogOwner as Control : null;
@@ -160,7 +273,16 @@
 				return;
 			}
 			TraceException(sender, exception);
-			IMessageBoxService messages = TryGetService<IMessageBoxService>();
+			IMessageBoxService messages = null;
+			try
+			{
+				messages = TryGetService<IMessageBoxService>();
+			}
+			catch (Exception creationException)
+			{
+				// A deferred message box service that cannot be created counts as a missing one.
+				TraceException(sender, creationException);
+			}
 			// Without a message box service the error is only logged.
 			if (messages != null)
 				messages.ShowMessage(owner, exception.Message);
@@ -170,7 +292,10 @@
 		internal static void Clear()
 		{
 			lock (services)
+			{
+				deferredServices.Clear();
 				services.Clear();
+			}
 		}
 	}
 }
